The answering-link test claims that a reachable VPN is dialled exactly once, but it cannot catch a second call. The monitor's domain is unloaded as soon as the first rasdial line appears. A disconnect or redial that follows straight after would never reach the log, and the test would still pass. It also only tries a single attempt, so it never shows that a larger attempts count leaves a healthy link alone. The monitor should keep running briefly after the expected calls, and the answering case should cover more than one attempts count.

Today `StartMonitor` clears both logs and starts the service in a fresh AppDomain. It then polls the rasdial log until it holds at least `rasdialCalls` lines, or until 50 checks at 100 ms have passed. Right after that it unloads the domain. Unloading is the only thing that stops the monitor, because `Stop` is never called. So whatever the monitor does after the expected number of calls appears is cut off.

For the dead-link case that is harmless. The test waits for three calls and compares the whole log. For `AnsweringLinkIsDialledOnce` it defeats the point of the test. The loop leaves the moment the first dial line is written, and the domain goes away at once. Suppose the monitor wrongly decides that a link answering on localhost is dead and runs its disconnect-and-redial sequence. The rasdial log would still hold just the one `Dial` line when it is read, and `Assert.Equal(new[] { Dial }, ...)` would pass. The dead-link test shows that disconnect and redial follow the first dial within the same few seconds. So a wrong second call on a healthy link would most likely land shortly after the dial, and that is exactly the window the test never watches.

What I want is an optional quiet period. After the expected number of calls, `StartMonitor` keeps the monitor alive for a few more checks and then unloads it. The exact comparisons the tests already make can then catch any extra call. I will add a trailing parameter, `quietPolls`, defaulting to 0. The dead-link test keeps its current call, and with 0 its behaviour is exactly as now. Only the answering-link test asks for the wait.

One alternative would be to raise the wait for everyone, for example by always polling the full 50 checks. That slows every dial test by the whole timeout, even after it has already seen what it needs. It would also keep the dead-link monitor running into cycles whose behaviour nothing pins down. A second alternative would be to assert inside the helper that the count never exceeds the target. That would move assertions out of the tests that own them and duplicate the comparison they already make. An opt-in wait that only keeps the domain alive leaves judging to the existing asserts.

The quiet loop runs only while the rasdial log holds exactly `rasdialCalls` lines. If the first loop timed out, the count is below the target and the quiet wait is skipped, since the assertions fail anyway. If an extra call shows up during the wait, the loop stops early for the same reason. The test then fails at once with the offending lines in the message, rather than after the full two seconds. I will count lines through a small helper, `RasdialCalls`, that returns 0 while the log does not exist yet, so the loop condition stays a single comparison.

I leave the first polling loop's condition as it is rather than rewriting it with the helper. The two forms differ when `rasdialCalls` is 0. The current form keeps polling while the log is missing, and the helper form would stop at once. No test asks for zero calls today, but there is no reason to change that behaviour quietly. I will only replace the literal 50 and 100 with named constants, so that both loops share the same interval, and update the comment that spells the numbers out.

The quiet period is 20 checks at 100 ms, about two seconds. That is well under the five-second timeout and long enough for a disconnect and redial that follow straight after a dial, going by how quickly the dead-link sequence completes. It does not prove anything about later monitoring cycles. Their interval probably comes from the service's own configuration, which these tests do not override. The comment on the constant says that it covers the immediate follow-up only.

The second half of the gap is the attempts count. `AnsweringLinkIsDialledOnce` always passes "1", so it never shows that a larger retry budget is simply unused when the host answers. I will turn the fact into a theory with attempts counts "1" and "3". Both expect exactly one dial and an empty application log. With "3" and a monitor that wrongly retried, the empty-log check would catch Warning lines for attempts 1 and 2. The quiet period would catch a redial, because the stricter checks now have time to see it.

Here is an example under the present lines. Take localhost, attempts "1", and a monitor that writes the dial and then, 300 ms later, "[Office VPN] [/DISCONNECT]". The first loop sees one line after the dial and exits, and the domain is unloaded before the disconnect is written. The rasdial log is `{ Dial }` and the test passes. Under the new lines the quiet loop starts while the count is 1. On the third or fourth check the count becomes 2, so the loop ends and the domain is unloaded. `Assert.Equal` then reports the two-line log. For a correct monitor the count stays 1 through all 20 checks, and the test passes about two seconds later than before.

The dead-link test with "vpn.invalid", "2" and 3 calls is unchanged. It passes no quiet period, so the second loop's bound is 0 and it never sleeps. The domain is unloaded at the same point as today, and its assertions see the same three lines and the same Warning and Error entries.

A few more edge cases. The theory rows reuse the domain name "localhost", so `CreateDomain` overwrites the same temp config for each row, which the existing comment already allows. Each row deletes both logs before starting, so the rows do not see each other's lines. Reading the rasdial log while the stub may be appending is the same race the first loop already lives with. A partial read at worst delays the loop by one check.

Besides the parameter, the helper and the constants, the file header describes the dial tests as polling for the expected number of calls. That needs to mention the optional quiet period, and the summary of `StartMonitor` needs the same. The comment in the answering test should explain why it waits, so nobody trims the wait as slack. The theory adds about two seconds per row to the suite, which I consider a fair price for the check finally meaning "once".

@@ -3,7 +3,8 @@
  * registration. The dialling and event log tests each build a separate AppDomain whose config is a
  * copy of the test config with some app settings replaced. They run code there through DoCallBack,
  * then unload the domain. The dialling tests clear both logs and then poll the rasdial log for the
- * expected number of calls.
+ * expected number of calls. Where a test asks for it, the monitor is then kept running for a quiet
+ * period so that any extra call right after the expected ones still reaches the log.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,24 @@
         private const string Dial = "[Office VPN] [bob] [pw\"x]";
         private const string RasdialLog = "/Windows/system32/rasdial.log";
 
+        /// <summary>
+        /// Pause between two looks at the rasdial log, in milliseconds
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
+        /// How many looks StartMonitor takes while waiting for the expected calls: 50 at 100 ms,
+        /// about five seconds
+        /// </summary>
+        private const int PollLimit = 50;
+
+        /// <summary>
+        /// How many extra looks a quiet period takes after the expected calls, about two seconds.
+        /// It covers a disconnect or redial that follows straight after a dial, not later
+        /// monitoring cycles.
+        /// </summary>
+        private const int QuietPolls = 20;
+
         [Fact]
         public void FileLogWritesOnlyMessagesAtOrAboveLevel()
         {
@@ -38,10 +57,15 @@
             Assert.Matches(@"^\d{4}\.\d\d\.\d\d \d\d\.\d\d\.\d\d \|  Warning \| на уровне$", Assert.Single(File.ReadAllLines(logFile)));
         }
 
-        [Fact]
-        public void AnsweringLinkIsDialledOnce()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        public void AnsweringLinkIsDialledOnce(string attemptsCount)
         {
-            string[] log = StartMonitor("localhost", "1", 1);
+            // The monitor keeps running for a quiet period after the dial, so a disconnect or redial
+            // that follows it at once shows up in the exact comparison below. A larger attempts count
+            // must not change anything while the host answers.
+            string[] log = StartMonitor("localhost", attemptsCount, 1, QuietPolls);
             Assert.Equal(new[] { Dial }, File.ReadAllLines(RasdialLog));
             Assert.Empty(log);
         }
@@ -77,23 +101,36 @@
 
         /// <summary>
         /// Запускает монитор, как служба, в новом домене со своим тестовым хостом и числом попыток (Mono не перечитывает настройки после RefreshSection);
-        /// ждёт нужное число вызовов rasdial и возвращает строки лога
+        /// ждёт нужное число вызовов rasdial, затем ещё до quietPolls проверок, пока вызовов ровно столько,
+        /// и возвращает строки лога
         /// </summary>
-        private static string[] StartMonitor(string testHost, string attemptsCount, int rasdialCalls)
+        private static string[] StartMonitor(string testHost, string attemptsCount, int rasdialCalls, int quietPolls = 0)
         {
             string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["Log.FileName"]);
             File.Delete(logFile);
             File.Delete(RasdialLog);
             AppDomain domain = CreateDomain(testHost, "TestHost", testHost, "TestAttemptsCount", attemptsCount);
             domain.DoCallBack(StartService);
-            // Polls up to 50 times at 100 ms, about five seconds. A timeout is silent and is left
-            // to the assertions.
-            for (int i = 0; i < 50 && (!File.Exists(RasdialLog) || File.ReadAllLines(RasdialLog).Length < rasdialCalls); i++)
-                Thread.Sleep(100);
+            // Polls up to PollLimit times at PollInterval ms, about five seconds. A timeout is silent
+            // and is left to the assertions.
+            for (int i = 0; i < PollLimit && (!File.Exists(RasdialLog) || File.ReadAllLines(RasdialLog).Length < rasdialCalls); i++)
+                Thread.Sleep(PollInterval);
+            // A quiet period keeps the monitor running while the count stays exactly as expected. It
+            // is skipped after a timeout and ends early on an extra call; the assertions judge both.
+            for (int i = 0; i < quietPolls && RasdialCalls() == rasdialCalls; i++)
+                Thread.Sleep(PollInterval);
             // Unloading the domain ends the monitor started there; Stop is never called.
             AppDomain.Unload(domain);
             // A missing log yields an empty array, which the answering-link test expects.
             return File.Exists(logFile) ? File.ReadAllLines(logFile) : new string[0];
+        }
+
+        /// <summary>
+        /// Число вызовов rasdial, записанных в его лог; 0, пока лога нет
+        /// </summary>
+        private static int RasdialCalls()
+        {
+            return File.Exists(RasdialLog) ? File.ReadAllLines(RasdialLog).Length : 0;
         }
 
         /// <summary>
